The numeric transform does not round-trip every number. A large long wraps when encoded, and decoding it then quietly returns a different number. There is also no way to put ulong, float, double or decimal values through the transform at all. Every long should decode to exactly what went in, and those four types should be supported with the same guarantee, down to the sign of zero and a decimal's scale. Encoded values already in use must keep their form and meaning. A long that no unwrapped encoding produces, such as 0, may decode differently from today.

The long transform encodes with ((value + 3) * 13) - 7 and decodes with ((encrypted + 7) / 13) - 3. That pair is exact only while the multiplication stays inside the range of long. Once the product passes 2^63, the default unchecked arithmetic wraps it, and integer division has no means of knowing that a wrap took place. The caller gets a plausible number back, with no exception to say it is wrong.

A small value shows the working case. Encoding 2 gives 5 * 13 - 7 = 58, and decoding 58 gives 65 / 13 - 3 = 2. The failing case is 1000000000000000000. Its true encoding is 13000000000000000032, which wraps to -5446744073709551584. Adding 7 and dividing by 13 truncates to -418980313362273198, so the present decoder returns -418980313362273201. The input is an ordinary long, and ids or tick-like counters can be that large.

The int decoder already avoids this. It multiplies by 3303820997, the inverse of 13 modulo 2^32, and its comment says that wrapped values decode too. So the int pair is reversible over its whole range while the long pair, which has more range to lose, is not. I want the long pair to rest on the same idea, and the missing types to follow from it.

Because 13 is odd, it has an inverse modulo 2^64 as well. That number is 5675921253449092805, and 13 times it is 73786976294838206465, which is 4 * 2^64 + 1. Multiplying by it in ulong arithmetic undoes the multiplication by 13 whether or not the product wrapped. For -5446744073709551584, adding 7 and multiplying by the inverse gives 1000000000000000003, and subtracting 3 returns the original input.

Widening to a larger type such as BigInteger would also avoid the wrap, but then the encoded form no longer fits in a long and the return type has to change. Throwing on overflow would be honest, yet it would refuse values that can perfectly well be represented. The modular inverse leaves the encoded form alone and repairs only the reading side, so a wrapped long that is already stored becomes readable again.

The encoding has to stay bit for bit the same, since encoded numbers are probably saved somewhere. Two's complement helps here: adding, multiplying and subtracting give the same low 64 bits in ulong as in long. I can therefore make the ulong overload the one place that holds the formula and let the long overload cast in and out. 2 still gives 58, and the large example still gives -5446744073709551584.

For valid old encodings the two decoders agree. If encrypted + 7 is an exact multiple of 13, multiplying by the inverse yields precisely the quotient that the division yields. If it is not a multiple, no unwrapped encoding could have produced the number. Those inputs are the only ones whose answer changes, and they include the wrapped encodings that come out wrong today.

That difference deserves to be stated plainly, because a caller may notice it. Decoding 59 as a long gives 2 today through truncation, and will give 5675921253449092807, the one long whose encoding really is 59. Decoding 0 gives -3 today and will give 2837960626724546400. A caller that decodes an unset zero would see this, so whether any does still has to be checked. I cannot keep the truncation, since a wrapped encoding and a stray number look exactly alike.

With the long decoder exact modulo 2^64, the int decoder needs no constant of its own. The low 32 bits of a sum or product depend only on the low 32 bits of its operands, so decoding through long and keeping the low half gives the same result as the uint version. 400000000 encodes to 905032736 as an int, and both versions take that back to 400000000. The int encoder already goes through long; I wrap its narrowing cast in unchecked so that it cannot throw in a build that turns overflow checks on, which matches its decoder.

I am careful about overloads. An overload for short, byte or uint would capture calls that bind to int or long today and would change the type and possibly the value they get. A ulong argument has no implicit conversion to int or long, so an overload for it takes no existing call that compiles. A uint argument still prefers long over ulong under the C# conversion rules. The smaller integer types already fit through the int overload without loss.

Floating-point values go through their bit patterns. Applying the formula to a double as arithmetic would round, and rounding cannot be undone. Using the 64 bits as a long makes the result exact, including negative zero, infinities and NaN. This depends directly on the long repair: 1.5 has the bits 4609434218613702656, its product wraps, and the encoding is 4582412620849479712, which the division-based decoder could not take back. The encoded form is a long rather than a double, so no arbitrary pattern is ever handled as a floating-point number.

Float works the same way over 32 bits and yields an int; 1.5f becomes 1019215904. I read its bits with BitConverter.GetBytes and ToInt32, because the direct single-to-int helper does not exist on every framework. Since the decoded result cannot be told apart by the argument type alone, the floating-point methods have their own names instead of being overloads. That also keeps a float from being passed by accident where an integer encoding is expected.

Decimal needs 128 bits, so its encoded form is the four ints of decimal.GetBits, each passed through the int transform. 1.10m has the parts 110, 0, 0 and 131072, which become 1462, 32, 32 and 1703968. Keeping the flags part preserves the scale, so 1.10m does not come back as 1.1m. On the way back, the decimal constructor rejects an array of the wrong length or with impossible flags by throwing ArgumentException, and a null array throws ArgumentNullException from Array.ConvertAll. I see no reason to add checks on top.

Tests should pin the encoded numbers as well as the round trips: 2 to 58, and 1000000000000000000 to -5446744073709551584 and back. They should cover long.MinValue, long.MaxValue, ulong.MaxValue, both int limits, and 0 decoded as a long. For the other types I would compare bits for negative zero and NaN, since equality hides the first and fails on the second, and compare decimal.GetBits for 1.10m and decimal.MinValue. The opening comment also has to name the wider set of types, because it speaks only of integers.

@@ -1,6 +1,7 @@
 /*
  * Turns objects into encrypted bytes or Base64 text and back, and offers a reversible arithmetic
- * transform for integers. Encrypt serializes with BinaryFormatter through a Rijndael encrypting
+ * transform for integers, float, double and decimal that returns every value exactly.
+ * Encrypt serializes with BinaryFormatter through a Rijndael encrypting
  * CryptoStream, and Decrypt reverses that; the string methods wrap both in Base64. DecryptFromWWW
  * decrypts Base64 text into a string, trying the Aes settings first and the Rijndael settings if
  * that fails. The cipher objects are configured once in the static constructor and shared, with
@@ -19,6 +20,20 @@
         private static Aes Aes { get; }
 
         /// <summary>
+        /// The numeric transform is (value + NumericAddend) * NumericFactor - NumericSubtrahend,
+        /// wrapping modulo 2^64. Numbers that are already encoded depend on these three values.
+        /// </summary>
+        private const ulong NumericAddend = 3;
+        private const ulong NumericFactor = 13;
+        private const ulong NumericSubtrahend = 7;
+
+        /// <summary>
+        /// Multiplicative inverse of NumericFactor: 13 * 5675921253449092805 = 4 * 2^64 + 1.
+        /// Its low 32 bits, 3303820997, are the inverse modulo 2^32, so it serves int as well.
+        /// </summary>
+        private const ulong NumericFactorInverse = 5675921253449092805;
+
+        /// <summary>
         /// Builds a new 32-byte array on every read, matching the 256-bit key size, so no caller
         /// can change the key used by later calls.
         /// </summary>
@@ -194,7 +209,7 @@
         /// </summary>
         public static int EncryptNumeric(int value)
         {
-            return (int)EncryptNumeric((long)value);
+            return unchecked((int)EncryptNumeric((long)value));
         }
 
         /// <summary>
@@ -203,8 +218,9 @@
         /// </summary>
         public static int DecryptNumeric(int encrypted)
         {
-            // 3303820997 is the multiplicative inverse of 13 modulo 2^32, so wrapped values decode too.
-            return unchecked((int)(((uint)encrypted + 7u) * 3303820997u) - 3);
+            // The low 32 bits of the result depend only on the low 32 bits of the input, so wrapped
+            // values decode through the long form too.
+            return unchecked((int)DecryptNumeric((long)encrypted));
         }
 
         /// <summary>
@@ -212,15 +228,86 @@
         /// </summary>
         public static long EncryptNumeric(long value)
         {
-            return ((value + 3) * 13) - 7;
-        }
-
-        /// <summary>
-        /// Integer division by 13 reverses the multiply: 58 gives (58 + 7) / 13 - 3 = 2.
+            // Two's complement gives the same bits in ulong as in long arithmetic.
+            return unchecked((long)EncryptNumeric((ulong)value));
+        }
+
+        /// <summary>
+        /// Undoes the long transform for every long, wrapped or not: 58 gives 2, and
+        /// -5446744073709551584 gives 1000000000000000000.
         /// </summary>
         public static long DecryptNumeric(long encrypted)
         {
-            return ((encrypted + 7) / 13) - 3;
+            return unchecked((long)DecryptNumeric((ulong)encrypted));
+        }
+
+        /// <summary>
+        /// Holds the formula for all numeric types. Results past 2^64 wrap, which loses nothing
+        /// because the factor is odd.
+        /// </summary>
+        public static ulong EncryptNumeric(ulong value)
+        {
+            return unchecked(((value + NumericAddend) * NumericFactor) - NumericSubtrahend);
+        }
+
+        /// <summary>
+        /// Multiplies by the inverse instead of dividing, so wrapped values decode too.
+        /// </summary>
+        public static ulong DecryptNumeric(ulong encrypted)
+        {
+            return unchecked(((encrypted + NumericSubtrahend) * NumericFactorInverse) - NumericAddend);
+        }
+
+        /// <summary>
+        /// Transforms the 32 bits of the float as an int, so nothing is rounded: 1.5f gives
+        /// 1019215904.
+        /// </summary>
+        public static int EncryptSingle(float value)
+        {
+            return EncryptNumeric(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>
+        /// Expects a number made by EncryptSingle and returns the float with the same bits.
+        /// </summary>
+        public static float DecryptSingle(int encrypted)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(DecryptNumeric(encrypted)), 0);
+        }
+
+        /// <summary>
+        /// Transforms the 64 bits of the double as a long, so negative zero, infinities and NaN
+        /// are kept as well: 1.5 gives 4582412620849479712.
+        /// </summary>
+        public static long EncryptDouble(double value)
+        {
+            return EncryptNumeric(BitConverter.DoubleToInt64Bits(value));
+        }
+
+        /// <summary>
+        /// Expects a number made by EncryptDouble and returns the double with the same bits.
+        /// </summary>
+        public static double DecryptDouble(long encrypted)
+        {
+            return BitConverter.Int64BitsToDouble(DecryptNumeric(encrypted));
+        }
+
+        /// <summary>
+        /// Transforms each of the four ints of decimal.GetBits. The last one holds sign and scale,
+        /// so 1.10m gives 1462, 32, 32, 1703968 and does not come back as 1.1m.
+        /// </summary>
+        public static int[] EncryptDecimal(decimal value)
+        {
+            return Array.ConvertAll(decimal.GetBits(value), part => EncryptNumeric(part));
+        }
+
+        /// <summary>
+        /// Expects the four ints made by EncryptDecimal. An array of another length, or one whose
+        /// last int does not decode to a valid sign and scale, throws ArgumentException.
+        /// </summary>
+        public static decimal DecryptDecimal(int[] encrypted)
+        {
+            return new decimal(Array.ConvertAll(encrypted, part => DecryptNumeric(part)));
         }
     }
 }
